Most of a Startup folder row cannot be watched for changes. Only the publisher, path, hash, signature, enabled state and risk raise change notifications. The target, arguments, target-existence and hidden-interpreter flags, scope, location status and risk reason are plain properties. A grid bound to them shows whatever was there when the row first appeared, even though the view model fills in location and risk reason later.

The row should announce every field that is set after creation, including the scope-derived label and admin flag. It should also offer a readable command line and a plain target status, so the UI can show what the entry launches and whether that target is actually there.

The class already follows a clear pattern. A property that a view might bind to has a backing field and a setter that calls Set. When the value really changes, the setter also announces any derived properties that read it. Sha256 announces Sha256Short, Signature announces SignatureDisplay, Enabled announces StatusDisplay, and Risk announces both RiskDisplay and HasRisk. The rest of the row does not follow that pattern. Target, TargetPath, TargetExists, UsesHiddenInterpreter, Arguments, Scope, Location and RiskReason are all auto-properties with no notification.

This matters because of how the rows are filled. The folder service builds an item and then assigns Arguments, Target, TargetExists and UsesHiddenInterpreter. The view model later writes item.Location, item.Signature, item.RiskReason and item.Risk during its own checks. Signature and Risk reach the UI. Location and RiskReason change silently, so a risk-reason column can keep an empty string next to a row that now reads "High risk". The Risk setter's own comment says a missing announcement leaves a column stale, and that is exactly what happens to RiskReason.

Scope is worse because two derived properties read it. FolderLocationLabel and RequiresAdmin both test Scope == StartupScope.AllUsers, and the comment on RequiresAdmin says this keeps the two in agreement. That holds only at read time. If Scope is assigned after binding, say from any other value to AllUsers, neither derived property is announced. The label keeps saying "Startup folder (current user)", and anything bound to RequiresAdmin still reads false. The view model checks item.RequiresAdmin before it lets a non-elevated session toggle an entry. Its own reads are fresh, so the problem is only what the UI shows, but the UI is the reason the class is observable at all.

I want to finish the conversion across the whole row rather than patch one column. Each of those eight properties gets a private field with the same default the auto-property had: "" for Target, Arguments and RiskReason, null for TargetPath, false for the two flags, and the enum default for Scope and Location. Each setter goes through Set, so a write of the same value raises nothing, as the existing properties already behave. Object initializers, including the one the service uses, keep working because the public getters and setters keep the same names, types and accessibility.

The other half of the work is the display gap. Two facts the service computes never reach the UI in readable form. The first is the full command an entry runs. Target and Arguments are stored apart, so a reader has to look at two columns to see that a shortcut points at an interpreter with a script argument. The second is the target status. TargetExists and UsesHiddenInterpreter are bare booleans, and whether either means anything depends on TargetPath being set. The service sets TargetExists to true only when TargetPath is not null and the file exists. For an internet shortcut it takes Target from the URL line, so TargetPath can stay null.

For the command line I add a read-only property that joins Target and Arguments with one space. When Arguments is empty it returns Target unchanged. When Target is empty but Arguments is not, it returns Arguments alone, so there is no leading space. With Target "C:\Tools\app.exe" and Arguments "--tray", it reads "C:\Tools\app.exe --tray". With Arguments "" it reads "C:\Tools\app.exe". Today neither value can be shown in a single cell.

For the target status I add a read-only text property that follows the style of SignatureDisplay and RiskDisplay. An empty or null TargetPath gives "-", the same placeholder the row already uses for an unchecked signature and an empty hash. A path whose file does not exist gives "Target missing". An existing target run through a hidden interpreter gives "Hidden interpreter". Anything else gives "Found". Missing is checked before the interpreter because a target that is not there cannot run at all, and that is the more useful thing to show. For example, TargetPath "C:\Scripts\x.vbs" with TargetExists false shows "Target missing" even if UsesHiddenInterpreter is true. The same path with TargetExists true and the interpreter flag set shows "Hidden interpreter". A URL shortcut with TargetPath null shows "-". Today there is no single value to bind for any of these cases.

Wiring the notifications follows the existing pattern. The Target and Arguments setters also announce the command line. The TargetPath, TargetExists and UsesHiddenInterpreter setters also announce the target status. The Scope setter announces both FolderLocationLabel and RequiresAdmin, with a short comment in the same spirit as the one in Risk. Location and RiskReason have no derived properties, so they use the short expression-bodied form that Publisher and DiskPath already use.

I considered calling a single "refresh everything" notification from the view model after it finishes its checks. That would push knowledge of which columns exist out of the model and into every caller, and any future caller that forgets it would bring the stale columns back. The class already chose per-setter announcements for Risk and Signature, and following that choice keeps the row self-consistent whoever writes to it.

I also considered leaving StartupFolderPath as a plain property. The comment on DiskPath says it notifies "unlike StartupFolderPath". That comment stays true, because the folder path is fixed per scope and is only read when the folder is opened. Converting it would make that comment wrong for no benefit, so I leave both alone. The comment on FolderLocationLabel also stays accurate, because it describes only the comparison. The header says Scope drives the label and the admin requirement, and I extend it to say that the Scope setter announces both.

Several edge cases need care. TargetPath is nullable, so its backing field is a nullable string and Set has to accept that. Set already handles strings and enums here, so it is generic, and null compares equal to null, so assigning null twice raises nothing. The default values have to match the old auto-properties exactly. The view model tests item.TargetPath != null && item.TargetExists, and that must behave the same before anything is assigned. It does: TargetPath starts null and TargetExists starts false. Target still starts as "", so the command line of a fresh row is "". The target status of a fresh row is "-".

Tests should pin the announcements, not only the values. Assigning Scope a new value should raise FolderLocationLabel and RequiresAdmin, and assigning the same value should raise nothing. Assigning Target or Arguments should raise the command-line property, and each of the three target fields should raise the status property. Location and RiskReason should raise their own names. The value tests should cover the four status outcomes, including missing outranking the hidden interpreter. They should also cover the three joining cases of the command line: both parts present, no arguments, and no target.

No existing result changes. Every text the row already shows reads the same, the defaults match, and callers keep compiling. What callers gain is that the grid now follows every field written after the row is created, plus two new columns they can choose to bind.

@@ -2,7 +2,8 @@
  * A bindable row for one entry in a Startup folder, recording the shortcut or file, its resolved
  * target and arguments, and whether that target exists or runs through a hidden interpreter. It
  * also holds the folder scope, the on-disk path, hash, signature, enabled state and startup risk.
- * Scope drives both the location label and the admin requirement. The Risk setter announces both
+ * Scope drives both the location label and the admin requirement, and its setter announces both.
+ * Every field written after creation notifies, including the target details. The Risk setter announces both
  * RiskDisplay and HasRisk because both derive from it.
  */
 using SysSignInspectorPro.Helpers;
@@ -17,6 +18,14 @@
     private SignatureStatus _signature;
     private bool _enabled = true;
     private StartupRisk _risk;
+    private string _target = "";
+    private string? _targetPath;
+    private bool _targetExists;
+    private bool _usesHiddenInterpreter;
+    private string _arguments = "";
+    private StartupScope _scope;
+    private LocationStatus _location;
+    private string _riskReason = "";
 
     public string Name { get; set; } = "";
     public string Type { get; set; } = "File";
@@ -27,12 +36,99 @@
         set => Set(ref _publisher, value);
     }
 
-    public string Target { get; set; } = "";
-    public string? TargetPath { get; set; }
-    public bool TargetExists { get; set; }
-    public bool UsesHiddenInterpreter { get; set; }
-    public string Arguments { get; set; } = "";
-    public StartupScope Scope { get; set; }
+    public string Target
+    {
+        get => _target;
+        set
+        {
+            if (Set(ref _target, value))
+            {
+                OnPropertyChanged(nameof(CommandLine));
+            }
+        }
+    }
+
+    public string? TargetPath
+    {
+        get => _targetPath;
+        set
+        {
+            if (Set(ref _targetPath, value))
+            {
+                OnPropertyChanged(nameof(TargetStatusDisplay));
+            }
+        }
+    }
+
+    public bool TargetExists
+    {
+        get => _targetExists;
+        set
+        {
+            if (Set(ref _targetExists, value))
+            {
+                OnPropertyChanged(nameof(TargetStatusDisplay));
+            }
+        }
+    }
+
+    public bool UsesHiddenInterpreter
+    {
+        get => _usesHiddenInterpreter;
+        set
+        {
+            if (Set(ref _usesHiddenInterpreter, value))
+            {
+                OnPropertyChanged(nameof(TargetStatusDisplay));
+            }
+        }
+    }
+
+    public string Arguments
+    {
+        get => _arguments;
+        set
+        {
+            if (Set(ref _arguments, value))
+            {
+                OnPropertyChanged(nameof(CommandLine));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Target and Arguments joined by one space; either part alone when the other is empty.
+    /// </summary>
+    public string CommandLine => string.IsNullOrEmpty(Arguments)
+        ? Target
+        : string.IsNullOrEmpty(Target)
+            ? Arguments
+            : Target + " " + Arguments;
+
+    /// <summary>
+    /// No resolved path shows "-"; a missing target outranks a hidden interpreter.
+    /// </summary>
+    public string TargetStatusDisplay => string.IsNullOrEmpty(TargetPath)
+        ? "-"
+        : !TargetExists
+            ? "Target missing"
+            : UsesHiddenInterpreter
+                ? "Hidden interpreter"
+                : "Found";
+
+    public StartupScope Scope
+    {
+        get => _scope;
+        set
+        {
+            if (Set(ref _scope, value))
+            {
+                // The label and the admin flag both read Scope, so both must be announced.
+                OnPropertyChanged(nameof(FolderLocationLabel));
+                OnPropertyChanged(nameof(RequiresAdmin));
+            }
+        }
+    }
 
     /// <summary>
     /// Only AllUsers is labelled as all users; any other scope value reads as current user.
@@ -104,7 +200,11 @@
         _ => "Could Not Verify"
     };
 
-    public LocationStatus Location { get; set; }
+    public LocationStatus Location
+    {
+        get => _location;
+        set => Set(ref _location, value);
+    }
 
     public bool Enabled
     {
@@ -147,5 +247,9 @@
         _ => ""
     };
 
-    public string RiskReason { get; set; } = "";
+    public string RiskReason
+    {
+        get => _riskReason;
+        set => Set(ref _riskReason, value);
+    }
 }
